With the game set to Korean, the match limit on the versus settings panel still reads in English, such as 3 POINTS or 3 LIVES. The unit is the only thing telling a player what the number counts, so Korean players need it in their own language for every match type. Players using any other language should see the same wording as today.

UpdateMatchLimitText picks the unit from matchType alone. It goes straight into its switch without looking at GameData.language, so the wording is English for everyone. The comment above its call in UpdateMatchTypeText gives the result: at a limit of 3, stock shows 3 LIVES and score shows 3 POINTS, whatever the language is. The number itself is just a count, so a Korean player who can't read the unit can't tell whether 3 means points to reach or lives to lose. The panel probably has Korean text for at least some of its match type names already, which makes the English unit beside them stand out more.

I want the language check at the top of UpdateMatchLimitText, with a Korean switch that returns before the English one is reached. The summary says the English wording has a singular form when the limit is exactly 1. Korean units don't change with number, so that check has no counterpart, and putting a language test inside each English case would tangle two different rules. A separate method would also work, but it would become a fifth member that depends on the index order, and the header names four that must change together. Keeping both switches in one method leaves that list correct. I still want the header to say that this method now carries the order twice, because someone adding a type could easily update only one of them.

With Korean selected and a limit of 3, score goes from 3 POINTS to 3점 and stock from 3 LIVES to 목숨 3개. At a limit of 1, stock reads 목숨 1개 through the same line. Types 0, 1 and 3 share the points unit, as the summary describes. Type 5 counts flags and type 6 counts rounds. Type 4 needs care because its limit stands for tens of seconds, so the Korean text has to multiply by ten too: a limit of 6 reads 60초. In any other language the new condition is false and the existing switch runs as before.

Only the displayed string changes; matchLimit is read and never written here. UpdateMatchTypeText already ends by calling UpdateMatchLimitText, so stepping the type redraws the unit in the right language with no further work. The comment above that call quotes English labels as if they were the only ones, so it should say they are the English wording. One thing to check in the scene is that the font on matchLimitText has Hangul glyphs, since that label has only shown English until now.

The existing match setup tests expect SCORE and STOCK as type names, so they probably run in English and should be unaffected. A new test should set the language to Korean, step through all seven types at a fixed limit and compare each label, including the tenfold value for type 4. It should also check stock at 1 in both languages, and restore the language afterwards so that later tests don't inherit it.

@@ -5,8 +5,8 @@
  * routes Left and Right to the setting button the EventSystem has selected. Match type is held as
  * an index 0 to 6 whose meaning comes from the shared order in OnEnable, ApplyMatchSettings,
  * UpdateMatchTypeText and UpdateMatchLimitText, so a change to one of these switches needs the
- * same change in all four. The limit label's unit depends on the type, so type changes also redraw
- * it.
+ * same change in all four; UpdateMatchLimitText carries the order twice, for Korean and for English.
+ * The limit label's unit depends on the type, so type changes also redraw it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -442,16 +442,52 @@
         }
 
         // The limit's unit depends on the type, so a type change must redraw it: at a limit of 3,
-        // stock shows 3 LIVES and score shows 3 POINTS.
+        // stock shows 3 LIVES and score shows 3 POINTS in English.
         UpdateMatchLimitText();
     }
 
     /// <summary>
-    /// Uses the singular word when the limit is exactly 1; types 0, 1 and 3 share the points
-    /// wording.
+    /// Uses the singular word when the limit is exactly 1, except in Korean, where the unit never
+    /// changes; types 0, 1 and 3 share the points wording.
     /// </summary>
     void UpdateMatchLimitText()
     {
+        if (GameData.language == GameData.Languages.Korean)
+        {
+            switch (matchType)
+            {
+                case 0:
+                case 1:
+                case 3:
+                {
+                    matchLimitText.text = matchLimit.ToString() + "점";
+                    break;
+                }
+                case 2:
+                {
+                    matchLimitText.text = "목숨 " + matchLimit.ToString() + "개";
+                    break;
+                }
+                case 4:
+                {
+                    // Tens of seconds, as in the English text.
+                    matchLimitText.text = (matchLimit * 10).ToString() + "초";
+                    break;
+                }
+                case 5:
+                {
+                    matchLimitText.text = "깃발 " + matchLimit.ToString() + "개";
+                    break;
+                }
+                case 6:
+                {
+                    matchLimitText.text = matchLimit.ToString() + "라운드";
+                    break;
+                }
+            }
+            return;
+        }
+
         switch (matchType)
         {
             case 0:
